The serving-cell minimum receive level is reported as out of context in cases where it could be calculated. A maximum allowed uplink power of zero is treated as if none had arrived, and a negative one does not survive being stored. If the parameters message and the UARFCN check come before the first uplink power, the level for that measurement is never published at all. Every valid uplink power should count, whatever its sign, and the first one to arrive should still yield the level for the latest waiting measurement. Results for positive powers already received must stay as they are.

The level is worked out from three inputs: the raw RSCP, the Srxlev value and the maximum allowed uplink power. The first two come in the decoded parameters message, while the power arrives separately and is kept in `maxULTxPower`. The formula itself looks right to me. What goes wrong is how the power is stored and when it is allowed to matter.

The field is a `char`, and its default of 0 doubles as the sign that nothing has arrived. The calculation is guarded by `this.maxULTxPower > 0`, so a valid power element carrying 0 looks exactly like no element. The same happens to anything between 0 and 1, because the cast drops the fraction. In these cases `isValid` stays false and the result is marked out of context, although every input is at hand.

Negative powers fare worse. A `char` has no sign, and casting a negative double to it in an unchecked context gives an unspecified value, in practice a wrapped one. For -10 that is typically 65526. It passes the `> 0` guard, then makes the pathloss term enormous, and only the range check at the end prevents a nonsense level from being published. The outcome is again out of context, reached by accident.

Concrete numbers make this clear. Take a raw RSCP of 40 and an Srxlev of 10. With a power of 30 the present lines give (40 - 116) - 10 - 6 = -92, which is published. With a power of 0 they publish nothing but an out-of-context mark. With -10 wrapped to 65526 the pathloss term is 65502 and the level -65588, so that is out of context too. The correct answer for both is -86, because `Math.Max` already clamps the term to 0 for any power at or below 24.

So the formula handles low powers once they reach it intact. I make the field an `int?`: null means that no power has arrived, and every number, including 0, is a real power. The int cast still drops fractions towards zero, so a power of 30.7 counts as 30 as it does today, and positive powers in any realistic range keep their results. I prefer this to a `double`, which would keep the fraction and shift some existing levels.

The second gap is about order. `CreateIfReady` consumes the message and the check as soon as both are held, and the power handler only stores its value. If the pair completes first, the result is out of context, both fields are cleared, and the power that arrives a moment later has nothing to work on. The measurement is lost until another complete pair comes in.

One answer would be to leave the pair in place until a power exists. I decide against it because it would delay or suppress the out-of-context mark that is published today, and a stream that never carries a power would then go silent. Instead the pair is consumed as before and the mark is still published, but the message is also remembered in `messageAwaitingPower`. The first valid power then calculates its level and publishes it.

I also consider recalculating on every power change and reject it. Srxlev presumably reflects the power allowance in force when it was measured, so combining an old measurement with a newer, different power could produce a level that never applied. The wait is therefore limited to the case where no power had been received at all. Once one has been stored the field never returns to null, so later powers only replace the stored value, as they do now.

A waiting message must not outlive its relevance. When a newer message decodes, or a newer in-context check arrives, the next pair has begun and the waiting message is dropped. That can discard a level if only one half of the next pair turns up, but it avoids publishing an old measurement after a check that may say the carrier is wrong. Once the other half does arrive, the new pair uses whatever power has been stored by then. A message that fails to decode, or a check that is out of context, leaves the waiting one alone.

The calculation is now needed from two places, so I move it into `CalculateRxLevel`, which returns a `sbyte?`. Null covers a raw RSCP of 255, an Srxlev of 127, a missing power and a level outside -115 to -25, all of which already lead to out of context. The range check still precedes the narrowing cast. The only small difference in reading is that Srxlev is fetched even when the RSCP is 255, which is harmless because the surrounding condition has already established that both parts are present.

The late path needs its own rule for failure. Any message marked out of context without a power is remembered, including one whose raw values are unusable, because the calculation sorts that out when the power arrives. If it then returns null, nothing more is published: the measurement has already been marked out of context, and a second mark would say nothing new. The waiting reference is cleared before publishing, so the same message cannot produce two levels.

Consumers will notice one new sequence. For a pair that completes before the first power, an out-of-context mark is followed by a level bearing the same `UtcTime`, since both describe the same message. I use the message time because the measurement belongs to that moment and the early mark already uses it. `CreateIfChanged` probably treats a value after an out-of-context mark as a change, but how the shared base orders two results with equal times still has to be checked.

The comments need care, because several state the old rules. The header says that the power never triggers a result, the field comment says that 0 blocks the calculation, and the comment on clearing says that the next result needs a fresh pair. All of them become wrong and have to describe the new behaviour. The comment on `MaxUETxPower` is still true, but it is the natural place to say that powers at or below it give a term of 0.

Tests should fix the values above: powers of 30, 0 and -10 with RSCP 40 and Srxlev 10 give -92, -86 and -86. An ordering test should send message, check, then a power of 30, and expect an out-of-context mark followed by -92 at the message time, with a second power publishing nothing. Others should cover a waiting message superseded by a new check, a raw RSCP of 255 followed by a late power with no further result, and a power of 30.7 still counting as 30.

@@ -2,10 +2,11 @@
  * Computes a TD-SCDMA serving-cell minimum receive level from Datang serving-and-neighbour
  * parameters and publishes it through the shared base composer. A decoded parameters message and
  * an in-context UARFCN check are each stored in a field, and each handler then calls
- * CreateIfReady. The maximum allowed uplink power only updates a stored value and never triggers a
- * result. CreateIfReady acts once both the message and the check are held, whichever arrives
+ * CreateIfReady. CreateIfReady acts once both the message and the check are held, whichever arrives
  * first. It then computes and publishes the level or marks it out of context, and clears both
- * fields; the stored uplink power is not cleared and carries over.
+ * fields; the stored uplink power is not cleared and carries over. A message consumed before any
+ * uplink power has arrived is kept waiting, and the first valid power then publishes its level. Any
+ * later power only updates the stored value.
  */
 using System;
 using NORRIRA.Decoder.Messages.Datang;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Fixed power subtracted from the stored maximum allowed uplink power when building the
-        /// pathloss term.
+        /// pathloss term. A stored power at or below it, zero and negative ones included, gives a
+        /// term of 0.
         /// </summary>
         private const int MaxUETxPower = 24;
 
@@ -41,15 +43,20 @@
         }
 
         /// <summary>
-        /// Last valid maximum allowed uplink power, with fractions dropped by the char cast; it
-        /// stays 0 until one arrives, and 0 blocks the calculation.
-        /// </summary>
-        private char maxULTxPower;
+        /// Last valid maximum allowed uplink power, with fractions dropped by the int cast. Null
+        /// means none has arrived yet; zero and negative powers are ordinary values.
+        /// </summary>
+        private int? maxULTxPower;
         /// <summary>
         /// Null means no check has been received since the last pairing was consumed.
         /// </summary>
         private UarfcnValidity? uarfcnValidity;
         private DatangServingAndNeighborParameters datangServingAndNeighborParameters;
+        /// <summary>
+        /// Message of a consumed pair that was marked out of context before any uplink power had
+        /// arrived; null when nothing is waiting.
+        /// </summary>
+        private DatangServingAndNeighborParameters messageAwaitingPower;
 
         public TdscdmaServingQrxLevelMinimumComposer()
         {
@@ -89,6 +96,8 @@
             // waiting.
             if (msg.TryDecodeMessage())
             {
+                // A newer message supersedes the one still waiting for an uplink power.
+                this.messageAwaitingPower = null;
                 this.datangServingAndNeighborParameters = msg;
                 this.CreateIfReady();
             }
@@ -102,7 +111,8 @@
             {
                 if (ie.IsValid())
                 {
-                    this.maxULTxPower = (char)ie.ToDouble().Value;
+                    this.maxULTxPower = (int)ie.ToDouble().Value;
+                    this.CreateFromMessageAwaitingPower();
                 }
             }
         }
@@ -111,10 +121,55 @@
         {
             if (ie.InContext)
             {
+                // A newer check belongs to the next pair, so the waiting message is given up.
+                this.messageAwaitingPower = null;
                 // A later check overwrites an earlier unconsumed one before pairing.
                 this.uarfcnValidity = (UarfcnValidity)((InformationElement<InternalUarfcnCheck, int>)ie).Value;
                 this.CreateIfReady();
             }
+        }
+
+        /// <summary>
+        /// Publishes the level of the message that was consumed before the first uplink power.
+        /// </summary>
+        private void CreateFromMessageAwaitingPower()
+        {
+            if (this.messageAwaitingPower != null)
+            {
+                var msg = this.messageAwaitingPower;
+                this.messageAwaitingPower = null;
+                sbyte? rxLevel = this.CalculateRxLevel(msg);
+                // The message is already marked out of context, so a missing level publishes
+                // nothing more.
+                if (rxLevel.HasValue)
+                {
+                    base.CreateIfChanged(msg.UtcTime, rxLevel.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the level of a message that holds both the RSCP and the Srxlev part. Null
+        /// means a raw value is unusable, no uplink power has arrived or the level is out of range.
+        /// </summary>
+        private sbyte? CalculateRxLevel(DatangServingAndNeighborParameters msg)
+        {
+            int rscp_raw = msg.parameters.OptionalScell_PccpchRscp.Rscp.Rscp_raw;
+            int srxlev = msg.parameters.OptionalScell_Srxlev.Srxlev;
+            // A raw RSCP of 255 or an Srxlev of 127 cannot be used in the calculation.
+            if (rscp_raw == 255 || srxlev == 127 || !this.maxULTxPower.HasValue)
+            {
+                return null;
+            }
+            // ULTXPowerRequest is not available, so ignoring.
+            // Rxlev = P-CCPCH_RSCP - Srxlev - pathloss
+            int negationOfPathloss = Math.Max(this.maxULTxPower.Value - MaxUETxPower, 0);
+            // Example: rscp_raw 40, srxlev 10 and stored power 30 give (40 - 116) - 10 - 6 = -92,
+            // which lies inside the accepted range.
+            int calculatedRxLevel = ((rscp_raw - 116) - srxlev) - negationOfPathloss;
+            // The range check also ensures that the sbyte cast below cannot overflow.
+            bool isValid = calculatedRxLevel >= -115 && calculatedRxLevel <= -25;
+            return isValid ? (sbyte?)calculatedRxLevel : null;
         }
 
         private void CreateIfReady()
@@ -127,43 +182,23 @@
                 // fields are still cleared below.
                 if (uarfcnValidity.GetValueOrDefault() == UarfcnValidity.VALID && msg.parameters.OptionalScell_PccpchRscp != null && msg.parameters.OptionalScell_Srxlev != null)
                 {
-                    int calculatedRxLevel = 0;
-                    bool isValid = false;
-                    int rscp_raw = msg.parameters.OptionalScell_PccpchRscp.Rscp.Rscp_raw;
-                    // A raw RSCP of 255 skips the calculation and leaves isValid false, so the
-                    // result is marked out of context.
-                    if (rscp_raw != 255)
+                    sbyte? rxLevel = this.CalculateRxLevel(msg);
+                    if (rxLevel.HasValue)
                     {
-                        int srxlev = msg.parameters.OptionalScell_Srxlev.Srxlev;
-                        // ULTXPowerRequest is not available, so ignoring.
-                        int maxULTXPower = MaxUETxPower;
-                        int minTXPowerRequest = 0;
-                        // An Srxlev of 127, or no uplink power received yet, likewise leads to an
-                        // out-of-context result.
-                        if (srxlev != 127 && this.maxULTxPower > 0)
-                        {
-                            minTXPowerRequest = this.maxULTxPower;
-                            // Rxlev = P-CCPCH_RSCP - Srxlev - pathloss
-                            int negationOfPathloss = Math.Max((minTXPowerRequest - maxULTXPower), 0);
-                            // Example: rscp_raw 40, srxlev 10 and stored power 30 give (40 - 116)
-                            // - 10 - 6 = -92, which lies inside the accepted range.
-                            calculatedRxLevel = ((rscp_raw - 116) - srxlev) - (negationOfPathloss);
-                            // The range check also ensures that the sbyte cast below cannot
-                            // overflow.
-                            isValid = calculatedRxLevel >= -115 && calculatedRxLevel <= -25;
-                        }
-                    }
-                    if (isValid)
-                    {
-                        base.CreateIfChanged(msg.UtcTime, (sbyte)calculatedRxLevel);
+                        base.CreateIfChanged(msg.UtcTime, rxLevel.Value);
                     }
                     else
                     {
                         base.CreateOutOfContext(msg.UtcTime);
+                        // The first uplink power can still complete this message later.
+                        if (!this.maxULTxPower.HasValue)
+                        {
+                            this.messageAwaitingPower = msg;
+                        }
                     }
                 }
-                // Clearing both fields pairs each message with at most one check, so the next
-                // result needs a fresh pair.
+                // Clearing both fields pairs each message with at most one check. Only a message
+                // waiting for the first uplink power can give a result without a fresh pair.
                 this.uarfcnValidity = null;
                 this.datangServingAndNeighborParameters = null;
             }
